Hazard `Threatens` predictions often disagree with what the player would actually touch. The piston ignores height entirely. The sweeper has an upper cut-off but no lower one, so a player far below the arms still counts as threatened. The pendulum tests a loose cylinder around the ball instead of its turned hit box. Anything that plans around hazards gets false alarms from these errors.

All three hazards should answer by testing their hit boxes, posed for the asked clock, against a standing player's body. The answer should lean slightly toward danger so that a real hit is never predicted as safe.

Each hazard in this file has its own hand-tuned `Threatens` approximation. None of them agrees with the actual hit, which is a player capsule overlapping the hazard's trigger boxes. I know from the player motor that hits come from `Physics.OverlapCapsuleNonAlloc` against the hazard layer, so the box-versus-capsule test is the ground truth a prediction should imitate.

The sweeper works in polar terms. It rejects when `d.y > def.height + 0.9f` and when the flat radius exceeds `def.length + 0.6f`. Otherwise it converts the angular gap to each arm into an arc length and calls anything under 1.1 a hit. Nothing bounds `d.y` from below. It also reads the yaw from world `d.x, d.z` and compares it with `Angle` plus the arm offset, which is only right while the hazard itself has no yaw.

The pendulum takes `BallAt(atClock)` and checks a flat distance under 1.4 and a vertical distance under 1.6 from a point 0.9 above the feet. That is a cylinder around the ball centre, and it ignores the fact that the ball's box turns with the arm.

The piston works in its own frame and tests x from -0.5 to `e * def.length + 0.7` and |z| under 1.3. Its own comment says "Height is not checked". A player on a ledge above the plate, or on a floor below it, is reported as threatened.

I replace the three ad-hoc tests with one shared geometric test in the base class. A small helper, `BodyInBox`, takes the feet point and a box given by world centre, world rotation and size. It models the standing body as a vertical capsule: radius `BodyRadius` 0.4, height `BodyHeight` 1.8, core segment from 0.4 to 1.4 above the feet. A height of 1.8 fits the pendulum's existing "0.9 above the feet" body centre, so it is probably close to the real controller.

The helper samples that core segment and measures each sample's distance to the box in the box's own frame. It clamps the absolute local coordinates against the half extents and compares the squared remainder with the reach squared. The reach is `BodyRadius + Slack`, where `Slack` is 0.25.

The sample count is `CeilToInt(core / BodyRadius) + 1`. With the current constants that is 4 samples, about 0.33 apart. This spacing makes the approximation one-sided. If the true capsule touches the box, some box point lies within 0.4 of the core segment. The nearest sample is at most half a spacing, about 0.17, along the axis from the closest core point. The triangle inequality then puts that sample within 0.57 of the box point, under the 0.65 reach. So the sampled test can report extra danger but never misses a real overlap. That is the direction I want for anything planning a route. I guard the division by `samples - 1` so a zero-length core cannot produce NaN.

I considered an exact segment-versus-oriented-box distance. The pendulum box is rolled about Z, so the world-vertical body is not axis-aligned in its frame, and the exact routine is long and easy to get subtly wrong. Sampling is a dozen lines, has a provable miss-free bound, and is cheap enough for repeated queries across future clocks.

I also considered keeping the polar sweeper test and just adding a lower height bound. That leaves three different ideas of "hit" in one file and still ignores hazard yaw. Composing the real poses is simpler.

The poses are composed analytically, as the file's header promises, so no scene transform is touched.

For the sweeper, arm `a` has yaw `Angle(atClock) + 360f / def.arms * a`. Rotor and arm yaws about Y add, so the bar's hazard-local centre is `(0, def.height, 0) + yaw * (0, 0, def.length / 2)` and its rotation is `transform.rotation * yaw`. The box is 0.45 by 0.6 by `def.length`. I keep a cheap flat-radius early reject at `def.length + reach + 0.3`, which exceeds the bar's far corner plus reach. That reject assumes the post stands upright, as it is built.

For the pendulum, the centre is `BallAt(atClock)`, the rotation is `transform.rotation * Euler(0, 0, Angle)`, and the box is a 1.3 cube.

For the piston, I keep the rule that the hazard is live only while the plate is out or the lamp warns, and I keep the 0.6 minimum extension during the warning. Instead of a bare plate, I test the volume the plate sweeps from retracted to `e`. That box is centred at local x `0.15 + e * def.length / 2`, is `0.6 + e * def.length` long, 1.3 tall and 1.5 wide, at local y `def.height - 0.05`. This preserves the old intent of flagging the whole path in front of the housing, and it now includes height.

Take a sweeper with height 1, length 3, two arms, phase 0, speed 90 and `atClock` 0, so arm 0 points along +Z. For a player whose feet sit 3 below the hazard origin and 2 out along Z, the old code returns true: -3 is under 1.9, the radius 2 is under 3.6, and the angular gap is 0. The new code returns false, because the highest sample is at -1.6 and its vertical distance to the bar, 2.6 minus 0.3, far exceeds 0.65. For the same player standing on the hazard's base level, the sample at about 1.07 lies inside the bar box, so both versions say true.

For a piston with height 0.6 and length 3 at full extension, a player with feet at local (1.5, 3, 0) is threatened today. Now the lowest sample is 2.2 beyond the plate's top face, so the answer is false.

Callers see changed answers not only where the old approximations were wrong about height, yaw or the turned ball, but also where their horizontal bounds differ from the hit boxes plus reach. The autopilot probably consults `Threatens` and should simply stop dodging hazards it cannot reach; that still has to be checked against its tuning.

The new protected constants and helper are additions, so the dropper, hand and roller subclasses compile as before and may adopt the helper later. The abstract `Threatens` doc now says the point is the feet of a standing player. I update the header comment to describe the new basis.

A test should pin down these cases. A sweeper player below the arms and one above `def.height + 0.55` are both safe. A player on the arm's line at ground level is hit. A yawed sweeper agrees with its visible arms. A pendulum ball swung to 55 degrees threatens at its displaced centre. A piston ignores a player directly above the plate while still catching one in front at ground level during the warning.

@@ -3,8 +3,10 @@
  * trigger boxes. Each one expects def to be set, then Build to create its parts, then Step to pose
  * them for a clock value. Motion is a pure function of that clock and of def.phase and def.speed,
  * not of accumulated dt, so Threatens can test any time, including a future one, without touching
- * the scene pose. Push returns the knockback to apply, and the pendulum derives it from the clock
- * saved by its last Step.
+ * the scene pose. Threatens poses the trigger boxes that Build creates for that time and tests them
+ * against a standing player body, so it answers what the player would actually overlap, height
+ * included. Push returns the knockback to apply, and the pendulum derives it from the clock saved
+ * by its last Step.
  */
 using UnityEngine;
 
@@ -27,7 +29,10 @@
         public abstract void Step(float clock, float dt);
         /// <summary>World-space push onto a player at this point.</summary>
         public abstract Vector3 Push(Vector3 playerPos);
-        /// <summary>Would this hazard hit a standing player at that world point at that time?</summary>
+        /// <summary>
+        /// Would this hazard hit a player standing with their feet at that world point at that time?
+        /// The hazards here pose their hit boxes for atClock and test them with BodyInBox.
+        /// </summary>
         public abstract bool Threatens(Vector3 p, float atClock);
 
         /// <summary>
@@ -59,6 +64,41 @@
 
         /// <summary>XZ components of a vector.</summary>
         protected static Vector2 Flat(Vector3 v) { return new Vector2(v.x, v.z); }
+
+        /// <summary>
+        /// Standing body assumed by Threatens: a vertical capsule with its feet at the tested point.
+        /// </summary>
+        protected const float BodyRadius = 0.4f;
+        protected const float BodyHeight = 1.8f;
+        /// <summary>
+        /// Clearance added to BodyRadius so a prediction leans toward danger rather than a near miss.
+        /// </summary>
+        protected const float Slack = 0.25f;
+
+        /// <summary>
+        /// Does a body standing at world point feet overlap a trigger box of the given size, centred
+        /// at center and turned by rot? The capsule's core segment is sampled at most BodyRadius
+        /// apart and each sample is tested against the box grown by BodyRadius plus Slack; since half
+        /// that spacing is below Slack, a real overlap is never missed. Hazard scale is assumed one.
+        /// </summary>
+        protected static bool BodyInBox(Vector3 feet, Vector3 center, Quaternion rot, Vector3 size)
+        {
+            Quaternion inv = Quaternion.Inverse(rot);
+            Vector3 half = size * 0.5f;
+            float reach = BodyRadius + Slack;
+            float core = BodyHeight - 2f * BodyRadius;
+            int samples = Mathf.CeilToInt(core / BodyRadius) + 1;
+            for (int i = 0; i < samples; i++)
+            {
+                float y = BodyRadius + (samples > 1 ? core * i / (samples - 1) : 0f);
+                Vector3 l = inv * (feet + Vector3.up * y - center);
+                Vector3 q = new Vector3(Mathf.Max(Mathf.Abs(l.x) - half.x, 0f),
+                    Mathf.Max(Mathf.Abs(l.y) - half.y, 0f),
+                    Mathf.Max(Mathf.Abs(l.z) - half.z, 0f));
+                if (q.sqrMagnitude < reach * reach) return true;
+            }
+            return false;
+        }
 
         public virtual void ResetState() { }
     }
@@ -123,21 +163,17 @@
 
         public override bool Threatens(Vector3 p, float atClock)
         {
+            // Quick reject beyond the bars' far corners plus the body's reach; the post stands
+            // upright, so the flat distance from it is enough.
             Vector3 d = p - transform.position;
-            // Points more than 0.9 above the rotor height are out of reach.
-            if (d.y > def.height + 0.9f) return false;
-            float r = Flat(d).magnitude;
-            if (r > def.length + 0.6f) return false;
-            // Atan2(x, z) measures yaw from +Z toward +X, the same convention as the arms' Euler Y
-            // rotation.
-            float pa = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+            if (Flat(d).magnitude > def.length + BodyRadius + Slack + 0.3f) return false;
             for (int a = 0; a < def.arms; a++)
             {
-                float arm = Angle(atClock) + 360f / def.arms * a;
-                // Converts the angular gap to an arc length at the player's radius (at least 0.5);
-                // at radius 4, a 10 degree gap is about 0.70 and counts as a hit.
-                float gap = Mathf.Abs(Mathf.DeltaAngle(arm, pa)) * Mathf.Deg2Rad * Mathf.Max(r, 0.5f);
-                if (gap < 1.1f) return true;
+                // Rotor and arm yaws add, so each bar's hit box (0.45 by 0.6 by length, as built)
+                // sits half a length out along its own yaw at rotor height.
+                Quaternion yaw = Quaternion.Euler(0f, Angle(atClock) + 360f / def.arms * a, 0f);
+                Vector3 centre = transform.TransformPoint(new Vector3(0f, def.height, 0f) + yaw * new Vector3(0f, 0f, def.length * 0.5f));
+                if (BodyInBox(p, centre, transform.rotation * yaw, new Vector3(0.45f, 0.6f, def.length))) return true;
             }
             return false;
         }
@@ -201,10 +237,10 @@
 
         public override bool Threatens(Vector3 p, float atClock)
         {
-            Vector3 b = BallAt(atClock);
-            // Compares the ball with a point 0.9 above the given position, allowing 1.4
-            // horizontally and 1.6 vertically.
-            return Flat(b - p).magnitude < 1.4f && Mathf.Abs(b.y - (p.y + 0.9f)) < 1.6f;
+            // The ball's 1.3 cube hit box, turned with the arm for that clock; the chain has no
+            // hit box.
+            Quaternion swing = transform.rotation * Quaternion.Euler(0f, 0f, Angle(atClock));
+            return BodyInBox(p, BallAt(atClock), swing, Vector3.one * 1.3f);
         }
     }
 
@@ -282,12 +318,14 @@
         public override bool Threatens(Vector3 p, float atClock)
         {
             float e = Extension(atClock, out bool warning);
+            // Live only while the plate is out or warning.
+            if (e <= 0.02f && !warning) return false;
             // during the warning, treat the plate as already partly out
             if (warning) e = Mathf.Max(e, 0.6f);
-            Vector3 local = transform.InverseTransformPoint(p);
-            // A box in the piston's frame from just behind the plate to 0.7 past its tip and 1.3
-            // to either side, live only while the plate is out or warning. Height is not checked.
-            return local.x > -0.5f && local.x < e * def.length + 0.7f && Mathf.Abs(local.z) < 1.3f && (e > 0.02f || warning);
+            // The volume the plate's 0.6 by 1.3 by 1.5 hit box sweeps from retracted to e, at the
+            // plate's height, so the whole path in front of the housing counts.
+            Vector3 centre = transform.TransformPoint(new Vector3(0.15f + e * def.length * 0.5f, def.height - 0.05f, 0f));
+            return BodyInBox(p, centre, transform.rotation, new Vector3(0.6f + e * def.length, 1.3f, 1.5f));
         }
     }
 }
